The UNC helper checks all sit in one `UncRules` fact. The first failing assertion hides every later one, so a single broken rule makes the whole group look broken. The rules are also thinly covered. There are no cases for a forward-slash-only path, an input that already has two backslashes, a nested share path, or `BuildUncPath` with slashes on either side. Nothing checks that a built path is actually valid.

The network probe has gaps too. Discovery is only tried with one printing device. No test shows that a port stops answering once its listener block ends.

Each rule should show up as its own case, and these gaps should be covered.

`UncRules` packs twelve assertions for four helpers into one `[Fact]`. xUnit stops a fact at the first failed assertion. If `NormalizeUncPath(@"\srv\hp")` ever returned a single-backslash path, the run would report that one failure and skip the null case and everything for `IsValidUncPath`, `GetUncHost` and `BuildUncPath`. The reader would not know whether one rule broke or four. Each helper is a pure string function with an input and an expected output. That is exactly what `[Theory]` with `[InlineData]` rows is for: every row runs and reports on its own, and a failing row names the input that broke.

The comments above each group already state the rules in prose. I want to keep them where they are, inside the method that checks that helper. So I split the fact into four theories at the comment boundaries: `NormalizeUncPathRules`, `IsValidUncPathRules`, `GetUncHostRules` and `BuildUncPathRules`. Each comment now opens the theory it describes. Every existing assertion becomes a row with the same input and the same expected value, so no check is dropped or loosened.

`Assert.True`/`Assert.False` on `IsValidUncPath` becomes `Assert.Equal(expected, ...)` with a `bool` column. `string.Empty` becomes `""` in the attribute, because attribute arguments must be constants and `string.Empty` is a static field. The value compared is the same.

The Normalize comment says the result gets exactly two leading backslashes "whether the input had none or one". The current lines only cover the case with one backslash (`@"\srv\hp"`) and the case with a space and a forward slash (`" srv/hp "`). I add the following rows, each expected to give `\\srv\hp`:
- `"srv/hp"`, the plain case with no backslash.
- `@"\\srv\hp"`, already two backslashes, which must stay as it is.
- `"//srv/hp"`, where the forward slashes turn into the double backslash.

Today `"//srv/hp"` is never exercised. With the new row it must come out as `\\srv\hp`. I deliberately add no row with three leading backslashes. The comment does not say what happens there, and a test should not invent a rule.

For `IsValidUncPath`, the comment says a valid path needs a non-empty host and a non-empty share, and that a trailing backslash is fine. I add these rows:
- `@"\\srv\hp"` and `@"\\srv\hp\"` as the plain valid cases.
- `@"\\srv\"`, which has a host but an empty share after the trailing backslash. The comment's "non-empty share" rejects it.
- `@"\srv\hp"` with a single backslash, which lacks the double-backslash prefix.
- The empty string, which has neither part.

I leave out deeper nested paths such as `\\srv\hp\x`. The comment does not say whether they are valid, and guessing would pin behaviour nobody has decided.

`GetUncHost` is described as returning the text up to the next backslash. I add `@"\\srv\hp\sub"` to show that only the first segment counts. I add `@"\\127.0.0.1\HP1108"`, the exact path the share-connect tests build, so an IP host with dots comes back whole. I add `@"\srv\hp"` with one backslash, which has no double-backslash prefix and should give an empty string like the existing `srv\hp` row.

For `BuildUncPath`, the comment says surrounding spaces and slashes "of either kind" are stripped from both parts. The only current row with a non-blank share mixes a backslash-prefixed host with a slash-wrapped share. I add these rows:
- The plain pair `("srv", "hp")`.
- `("srv/", @"\hp")`.
- `("//srv", @"hp\")`.
Together they swap which kind of slash sits on which side of which part. All of them must produce `\\srv\hp`.

On the blank-share side I add `("srv", "")` next to the existing `("srv", " ")`, both giving an empty string. I avoid a share made only of a slash. It depends on whether blankness is checked before or after stripping, and the comment does not say which.

The builder and the validator should agree, so `BuildUncPathRules` also checks this: whenever the result is non-empty, `IsValidUncPath` accepts it and `GetUncHost` reads back `srv`. Every row with a non-empty result uses the host `srv`, so a constant is enough and I need no extra column. That keeps the cross-check honest: a future change to the builder that produced something the validator rejects would fail here. No single-helper row would catch it.

The second gap is on the network side. The file header promises that a port answers only inside the `using` block, because `Stopper.Dispose` stops the listener. Nothing verifies that. `TcpAsyncTellsAnOpenPortFromAClosedOne` compares an open 9100 with a never-opened 9101. It does not show that the same port flips from open to closed when the listener stops. I add `TcpAsyncSeesAPortCloseWhenTheListenerStops`. It asserts `true` for 127.0.0.1:9100 inside the block and `false` for the same address and port after it. This also guards the other network tests: if a stopped listener kept answering, the tests that rely on 445 being closed would pass or fail for the wrong reason.

The third gap is discovery. `DiscoverFindsPrintingPortsButNotAHostWithOnly445` has exactly one printing device, so `Assert.Single` cannot tell "reports every printing host" apart from "reports the first one and stops". I add `DiscoverReportsEachAddressWithAPrintingPort`, with 9100 listeners on 127.0.0.1 and 127.0.0.3 and the same `"127.0.0."` prefix and concurrency of 48. It expects exactly those two devices, each with `PortsText` `"9100"`.

`Collector` stores reports in a `ConcurrentBag` filled from whatever thread reports, so arrival order means nothing. The assertion therefore sorts by address with `StringComparer.Ordinal` before comparing against the two expected tuples. Under the current lines, a probe that reported only 127.0.0.1 would pass every test. Under the new lines, that probe gives a one-element sequence and fails.

Both new network tests bind ports that other tests also bind. The `Listen` documentation already relies on `DisableTestParallelization` to keep that safe, and the new tests open and close their listeners inside `using` blocks exactly like the existing ones. Nothing else in the file needs to change for them. `System.Linq` is already imported for `Single`, and `OrderBy`/`Select` come from it.

I also add a sentence to the header comment. It says the UNC rules run as theories, one row per input, so the header still describes how the file is organised. No production code is touched. The four helpers, `AddNetworkPrinterAsync`, `TcpAsync` and `DiscoverAsync` are called with the same signatures the file already uses.

@@ -5,7 +5,8 @@
  * from the template. Network tests open loopback listeners through Listen. Its Stopper stops the
  * listener when the using block ends, so a port answers only inside that block. Discovery results
  * arrive through Collector, which stores them in a ConcurrentBag that accepts adds from any
- * thread.
+ * thread. The UNC helper rules run as theories, one row per input, so a failing row names the
+ * input that broke and the remaining rows still run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,35 +23,75 @@
 {
     public class AddPrinterTests
     {
-        [Fact]
-        public void UncRules()
+        [Theory]
+        [InlineData(" srv/hp ", @"\\srv\hp")]
+        [InlineData(@"\srv\hp", @"\\srv\hp")]
+        [InlineData("srv/hp", @"\\srv\hp")]
+        [InlineData(@"\\srv\hp", @"\\srv\hp")]
+        [InlineData("//srv/hp", @"\\srv\hp")]
+        [InlineData(null, "")]
+        public void NormalizeUncPathRules(string input, string expected)
         {
             // NormalizeUncPath is expected to trim spaces, turn forward slashes into backslashes
             // and give the result exactly two leading backslashes, whether the input had none or
             // one; null yields an empty string.
-            Assert.Equal(@"\\srv\hp", PrinterInstaller.NormalizeUncPath(" srv/hp "));
-            Assert.Equal(@"\\srv\hp", PrinterInstaller.NormalizeUncPath(@"\srv\hp"));
-            Assert.Equal(string.Empty, PrinterInstaller.NormalizeUncPath(null));
-
+            Assert.Equal(expected, PrinterInstaller.NormalizeUncPath(input));
+        }
+
+        [Theory]
+        [InlineData(@"\\a\b\", true)]
+        [InlineData(@"\\srv\hp", true)]
+        [InlineData(@"\\srv\hp\", true)]
+        [InlineData(@"\\srv", false)]
+        [InlineData(@"\\srv\", false)]
+        [InlineData(@"\\\hp", false)]
+        [InlineData(@"srv\hp", false)]
+        [InlineData(@"\srv\hp", false)]
+        [InlineData("", false)]
+        public void IsValidUncPathRules(string path, bool expected)
+        {
             // A valid path needs a non-empty host and a non-empty share after the double
             // backslash, and a trailing backslash is accepted. A host alone, an empty host
             // ("\\\hp") or a missing prefix is rejected.
-            Assert.True(PrinterInstaller.IsValidUncPath(@"\\a\b\"));
-            Assert.False(PrinterInstaller.IsValidUncPath(@"\\srv"));
-            Assert.False(PrinterInstaller.IsValidUncPath(@"\\\hp"));
-            Assert.False(PrinterInstaller.IsValidUncPath(@"srv\hp"));
-
+            Assert.Equal(expected, PrinterInstaller.IsValidUncPath(path));
+        }
+
+        [Theory]
+        [InlineData(@"\\srv\hp", "srv")]
+        [InlineData(@"\\srv", "srv")]
+        [InlineData(@"\\srv\hp\sub", "srv")]
+        [InlineData(@"\\127.0.0.1\HP1108", "127.0.0.1")]
+        [InlineData(@"srv\hp", "")]
+        [InlineData(@"\srv\hp", "")]
+        public void GetUncHostRules(string path, string expected)
+        {
             // GetUncHost returns the text between the prefix and the next backslash, or the whole
             // remainder when there is none; without the double-backslash prefix it returns empty.
-            Assert.Equal("srv", PrinterInstaller.GetUncHost(@"\\srv\hp"));
-            Assert.Equal("srv", PrinterInstaller.GetUncHost(@"\\srv"));
-            Assert.Equal(string.Empty, PrinterInstaller.GetUncHost(@"srv\hp"));
-
+            Assert.Equal(expected, PrinterInstaller.GetUncHost(path));
+        }
+
+        [Theory]
+        [InlineData(@" \\srv ", "/hp/", @"\\srv\hp")]
+        [InlineData("srv", "hp", @"\\srv\hp")]
+        [InlineData("srv/", @"\hp", @"\\srv\hp")]
+        [InlineData("//srv", @"hp\", @"\\srv\hp")]
+        [InlineData("srv", " ", "")]
+        [InlineData("srv", "", "")]
+        public void BuildUncPathRules(string host, string share, string expected)
+        {
             // BuildUncPath strips surrounding spaces and slashes of either kind from both parts,
             // so " \\srv " and "/hp/" give \\srv\hp. A blank share gives an empty string, not a
             // host-only path.
-            Assert.Equal(@"\\srv\hp", PrinterInstaller.BuildUncPath(@" \\srv ", "/hp/"));
-            Assert.Equal(string.Empty, PrinterInstaller.BuildUncPath("srv", " "));
+            string built = PrinterInstaller.BuildUncPath(host, share);
+            Assert.Equal(expected, built);
+
+            // A non-empty result must be a path the validator accepts and whose host reads back;
+            // every row with a result uses the host srv.
+            if (built.Length > 0)
+            {
+                Assert.True(PrinterInstaller.IsValidUncPath(built));
+                Assert.Equal("srv", PrinterInstaller.GetUncHost(built));
+            }
         }
 
         [Fact]
@@ -160,6 +201,22 @@
         }
 
         [Fact]
+        public async Task DiscoverReportsEachAddressWithAPrintingPort()
+        {
+            var found = new Collector();
+            using (Listen("127.0.0.1", 9100))
+            using (Listen("127.0.0.3", 9100))
+            {
+                await NetworkProbe.DiscoverAsync("127.0.0.", found, 48, CancellationToken.None);
+            }
+
+            // Reports arrive from several threads in any order, so they are sorted by address
+            // before comparing.
+            Assert.Equal(new[] { ("127.0.0.1", "9100"), ("127.0.0.3", "9100") },
+                found.Devices.OrderBy(d => d.Address, StringComparer.Ordinal).Select(d => (d.Address, d.PortsText)).ToArray());
+        }
+
+        [Fact]
         public async Task TcpAsyncTellsAnOpenPortFromAClosedOne()
         {
             using (Listen("127.0.0.1", 9100))
@@ -169,6 +226,18 @@
                 // returns false rather than throwing.
                 Assert.False(await NetworkProbe.TcpAsync("127.0.0.1", 9101, 1000, CancellationToken.None));
             }
+        }
+
+        [Fact]
+        public async Task TcpAsyncSeesAPortCloseWhenTheListenerStops()
+        {
+            using (Listen("127.0.0.1", 9100))
+            {
+                Assert.True(await NetworkProbe.TcpAsync("127.0.0.1", 9100, 1000, CancellationToken.None));
+            }
+
+            // Leaving the using block stops the listener, so the same port now refuses.
+            Assert.False(await NetworkProbe.TcpAsync("127.0.0.1", 9100, 1000, CancellationToken.None));
         }
 
         /// <summary>
